Every cycler icon path repeats the same pieces by hand: the resource folder, one of three file-name families (plain cycler, status, MDx cycler) and the ".png" extension. This makes the list tedious to read, and adding a new icon or renaming a family means retyping those fragments, where a typo silently yields a broken pack URI. The paths should be built from each shared piece written once, so only the part that tells icons apart varies. Every public path must keep its exact current value and stay a compile-time constant.

This class is a flat table of public string constants. Each one joins the private folder constant `CyclerIconFolder` to a literal file name such as "Cycler_Active.png", "Status_Error_Active.png" or "CyclerMDx_Completed.png". The folder is already factored out. The rest of each literal is not. Six names start with "Cycler_", seven with "Status_" and five with "CyclerMDx_", and all eighteen end in ".png". Those fragments are copied by hand on every line. The part that really tells the icons apart, such as "Active", "Completed_Active" or "CalibrationRequired", is buried between them.

That repetition is the weakness. Adding another status icon means retyping "Status_" and ".png" once more. A slip, such as "Status-Error" or a missing extension, still compiles. It only shows up at run time, when the pack URI points at nothing and the image stays blank. The cycler and MDx families share five state names that differ only in their prefix, so it is also easy to put an icon under the wrong family without noticing.

I want each shared fragment written exactly once. I will add a private `IconExtension` constant holding ".png". I will also add three private prefix constants, `CyclerPrefix`, `StatusPrefix` and `CyclerMDxPrefix`. Each one is `CyclerIconFolder` joined to "Cycler_", "Status_" or "CyclerMDx_". Every public path then becomes its family prefix, the distinguishing suffix, and `IconExtension`. The three families stay visibly grouped, and the table reads as a list of states per family.

The code suggests other ways to do this, but I prefer this one. A private helper method that builds the path, or switching to `static readonly` fields, would also remove the repetition. Both would turn these members from `const` into run-time values, which quietly changes their nature for callers. Keeping everything `const` means the values are still folded at compile time and still usable wherever a constant is needed. C# allows const strings to be joined to other const strings, so nothing is lost. Path-joining APIs from the standard library are not suitable either. These are pack URIs, not file-system paths, and those APIs are not constant expressions anyway. I also avoid one single folder-plus-prefix scheme for all icons, because the three families really do have different prefixes. Folding "CyclerMDx_" into "Cycler_" plus "MDx" would obscure the naming rather than clarify it.

Two examples show that the values do not change. Today `CyclerMDxErrorIconPath` is `CyclerIconFolder + "CyclerMDx_Error.png"`, which is "pack://application:,,,/Ident.ResourcesLibrary;component/Icons/Cycler/CyclerMDx_Error.png". Afterwards it is `CyclerMDxPrefix + "Error" + IconExtension`, which expands to the same folder, then "CyclerMDx_", "Error" and ".png", giving the identical string. Likewise `StatusUnpluggedPassiveIconPath` goes from `CyclerIconFolder + "Status_Unplugged_Passive.png"` to `StatusPrefix + "Unplugged_Passive" + IconExtension`. Both end in ".../Icons/Cycler/Status_Unplugged_Passive.png". Underscores inside a suffix, as in "Completed_Active" and "Unplugged_Passive", must stay in the suffix. Only the leading family separator moves into the prefix.

Callers elsewhere in the program build a `Uri` from each of these eighteen public constants by name. None of the public names change, and none of the values change, so that code keeps compiling and loads the same resources. The new constants are private, so they add nothing to the public surface. I will keep every existing summary comment as it is, because each one still describes its constant correctly. The new private constants get summaries in the same style as `CyclerIconFolder`. The order of the public members stays the same.

A test should pin down that nothing drifted. For each of the eighteen public constants, it should assert equality with the full literal string it has today, for example the CyclerMDx_Error and Status_Unplugged_Passive URIs above. It should also check that each one still parses as an absolute `Uri`. Comparing against hard-coded literals, rather than rebuilding the strings from the prefixes, is what actually catches a misplaced underscore or a missing extension.

@@ -8,58 +8,70 @@
         /// <summary>The folder of the cycler icons.</summary>
         private const string CyclerIconFolder = "pack://application:,,,/Ident.ResourcesLibrary;component/Icons/Cycler/";
 
+        /// <summary>The file extension of the cycler icons.</summary>
+        private const string IconExtension = ".png";
+
+        /// <summary>The folder and file name prefix of the cycler icons.</summary>
+        private const string CyclerPrefix = CyclerIconFolder + "Cycler_";
+
+        /// <summary>The folder and file name prefix of the status icons.</summary>
+        private const string StatusPrefix = CyclerIconFolder + "Status_";
+
+        /// <summary>The folder and file name prefix of the cycler MDx icons.</summary>
+        private const string CyclerMDxPrefix = CyclerIconFolder + "CyclerMDx_";
+
         /// <summary>The path of the cycler active icon.</summary>
-        public const string CyclerActiveIconPath = CyclerIconFolder + "Cycler_Active.png";
+        public const string CyclerActiveIconPath = CyclerPrefix + "Active" + IconExtension;
 
         /// <summary>The path of the cycler enabled icon.</summary>
-        public const string CyclerEnabledIconPath = CyclerIconFolder + "Cycler_Enabled.png";
+        public const string CyclerEnabledIconPath = CyclerPrefix + "Enabled" + IconExtension;
 
         /// <summary>The path of the cycler disabled icon.</summary>
-        public const string CyclerDisabledIconPath = CyclerIconFolder + "Cycler_Disabled.png";
+        public const string CyclerDisabledIconPath = CyclerPrefix + "Disabled" + IconExtension;
 
         /// <summary>The path of the cycler completed icon.</summary>
-        public const string CyclerCompletedIconPath = CyclerIconFolder + "Cycler_Completed.png";
+        public const string CyclerCompletedIconPath = CyclerPrefix + "Completed" + IconExtension;
 
         /// <summary>The path of the cycler error icon.</summary>
-        public const string CyclerErrorIconPath = CyclerIconFolder + "Cycler_Error.png";
+        public const string CyclerErrorIconPath = CyclerPrefix + "Error" + IconExtension;
 
         /// <summary>The path of the cycler unregistered icon.</summary>
-        public const string CyclerUnregisteredIconPath = CyclerIconFolder + "Cycler_Unregistered.png";
+        public const string CyclerUnregisteredIconPath = CyclerPrefix + "Unregistered" + IconExtension;
 
         /// <summary>The path of the status completed icon.</summary>
-        public const string StatusCompletedIconPath = CyclerIconFolder + "Status_Completed.png";
+        public const string StatusCompletedIconPath = StatusPrefix + "Completed" + IconExtension;
 
         /// <summary>The path of the status completed active icon.</summary>
-        public const string StatusCompletedActiveIconPath = CyclerIconFolder + "Status_Completed_Active.png";
+        public const string StatusCompletedActiveIconPath = StatusPrefix + "Completed_Active" + IconExtension;
 
         /// <summary>The path of the status error icon.</summary>
-        public const string StatusErrorIconPath = CyclerIconFolder + "Status_Error.png";
+        public const string StatusErrorIconPath = StatusPrefix + "Error" + IconExtension;
 
         /// <summary>The path of the status error active icon.</summary>
-        public const string StatusErrorActiveIconPath = CyclerIconFolder + "Status_Error_Active.png";
+        public const string StatusErrorActiveIconPath = StatusPrefix + "Error_Active" + IconExtension;
 
         /// <summary>The path of the status calibration required icon.</summary>
-        public const string StatusCalibrationRequiredIconPath = CyclerIconFolder + "Status_CalibrationRequired.png";
+        public const string StatusCalibrationRequiredIconPath = StatusPrefix + "CalibrationRequired" + IconExtension;
 
         /// <summary>The path of the status unplugged active icon.</summary>
-        public const string StatusUnpluggedActiveIconPath = CyclerIconFolder + "Status_Unplugged_Active.png";
+        public const string StatusUnpluggedActiveIconPath = StatusPrefix + "Unplugged_Active" + IconExtension;
 
         /// <summary>The path of the status unplugged passive icon.</summary>
-        public const string StatusUnpluggedPassiveIconPath = CyclerIconFolder + "Status_Unplugged_Passive.png";
+        public const string StatusUnpluggedPassiveIconPath = StatusPrefix + "Unplugged_Passive" + IconExtension;
 
         /// <summary>The path of the cycler MDx completed icon.</summary>
-        public const string CyclerMDxCompletedIconPath = CyclerIconFolder + "CyclerMDx_Completed.png";
+        public const string CyclerMDxCompletedIconPath = CyclerMDxPrefix + "Completed" + IconExtension;
 
         /// <summary>The path of the cycler MDx disabled icon.</summary>
-        public const string CyclerMDxDisabledIconPath = CyclerIconFolder + "CyclerMDx_Disabled.png";
+        public const string CyclerMDxDisabledIconPath = CyclerMDxPrefix + "Disabled" + IconExtension;
 
         /// <summary>The path of the cycler MDx enabled icon.</summary>
-        public const string CyclerMDxEnabledIconPath = CyclerIconFolder + "CyclerMDx_Enabled.png";
+        public const string CyclerMDxEnabledIconPath = CyclerMDxPrefix + "Enabled" + IconExtension;
 
         /// <summary>The path of the cycler MDx error icon.</summary>
-        public const string CyclerMDxErrorIconPath = CyclerIconFolder + "CyclerMDx_Error.png";
+        public const string CyclerMDxErrorIconPath = CyclerMDxPrefix + "Error" + IconExtension;
 
         /// <summary>The path of the cycler MDx active icon.</summary>
-        public const string CyclerMDxActiveIconPath = CyclerIconFolder + "CyclerMDx_Active.png";
+        public const string CyclerMDxActiveIconPath = CyclerMDxPrefix + "Active" + IconExtension;
     }
 }
